When the Remote Config fetch at startup fails, for example because the device is briefly offline, nothing tries again. The remote values never reach the interstitial timing, level set or app-open ad flag for the rest of the session. A fetch that fails with an error should be retried a few times, each time waiting longer. A throttled fetch should not be retried. Remote values can also arrive after loading has already ended. When that happens, interested code should get its own notification, so the late values are not applied silently.

Today the flow is a single shot. Once FirebaseUtils reports initialization, LoadRemoteConfig sets the fetch interval and pushes the FirebaseVariable dictionary as defaults. When that completes, it calls FetchAndActivateAsync once and hands the result to FetchComplete. FetchComplete logs the task state and looks at Info.LastFetchStatus. Only the Success case does anything: it calls UpdateKeysFromRemote, which copies timeBetweenInter, levelsSet and isShowAOA from RemoteConfigManager and calls EndLoad. Every other status falls out of the switch, and the comment there says so: ending the load is left to the player-data listener.

The weakness is that a failure is final for the whole app run. A transient network error at launch is the most likely cause of a failed fetch on mobile. In that case the three public fields keep whatever they held before for the whole session. Nothing in the class ever asks Firebase again, and Start is guarded by the static inited flag, so it cannot help either. A player who opens the game on a flaky connection plays the whole session with fallback ad timing, even though the network may be back a few seconds later.

The fix I want is a bounded retry with a growing delay, driven from FetchComplete. It should only apply to failures that a retry can cure. FetchComplete already has the ConfigInfo in hand. Its LastFetchFailureReason tells an error apart from throttling. Retrying a throttled fetch would only hit the backend's limit again, so that case stays as it is today: log and give up. A Failure with reason Error gets a retry. I also retry a Pending status, because after a completed task it probably means no fetch has ever succeeded on this install. That is exactly the first-launch-offline case.

To retry cleanly, the fetch call has to live in one place. I move the FetchAndActivateAsync call out of the SetDefaultsAsync continuation into a small method. That method bumps an attempt counter, logs the attempt number, and continues on the main thread into FetchComplete just as before. The defaults continuation resets the counter to zero and then calls this method. The first attempt therefore behaves exactly like today's single call. Defaults are still set first, and the fetch still only starts once that task has finished.

The retry scheduler checks the counter against a maximum. It computes the delay as the base delay times two to the power of attempts minus one. Then it waits with Task.Delay and continues on the main thread via ContinueWithOnMainThread. Firebase.Extensions is already imported and used that way, and System.Threading.Tasks is already imported, so nothing new is needed. The alternative would be a coroutine. The rest of the class is written entirely in Firebase's task-continuation style, so staying with continuations keeps one idiom. It also keeps the retry independent of whether the GameObject is active. The class is probably a MonoBehaviour through Singleton. Before fetching again, the continuation checks this == null, so a singleton destroyed during the wait does not call into a dead object.

With the defaults I choose, three retries and a five-second base, the counter stops retries once it exceeds maxFetchRetries. There is then one initial attempt and up to three more, at 5, 10 and 20 seconds after each preceding failure. That gives four attempts in total over roughly 35 seconds plus request time. That is long enough to ride out a short outage, and short enough that an unreachable backend is not hammered all session.

The two settings are serialized private fields under a Header, with Tooltips. Both attributes come from UnityEngine, so they can be tuned in the inspector without a code change. They deliberately stay private. GetAllFields reflects over public instance fields only. Any code that iterates those fields, probably to display or sync config values, keeps seeing exactly the set it sees today. The attempt counter is a plain private field for the same reason.

Here is an example under the present lines. The device is offline at launch, and the first fetch ends with LastFetchStatus.Failure and reason Error. FetchComplete logs "Fetch encountered an error." or similar, and the switch does nothing. timeBetweenInter, levelsSet and isShowAOA keep their previous values. When the player-data event arrives, EndLoad(isNew) raises OnLoaded, and that is the end of it. Under the new lines, the same failure logs "RC fetch failed: Error" and schedules a retry in 5 seconds. Suppose the connection comes back after 8 seconds. The retry at 5 seconds fails again and schedules one in 10 seconds. That one, 15 seconds after the first failure, succeeds, and UpdateKeysFromRemote copies the remote values into the fields.

That second example shows the case the present code handles poorly: remote values that arrive after loading has ended. By then the player-data listener has almost certainly called EndLoad already. EndLoad returns early on the loaded flag, so OnLoaded does not fire again. That is correct, because it is a once-per-load signal, and the loading screen subscribes to it and reads isShowAOA there. But anything that cached the old values has no way to learn they changed. The same gap exists today whenever the single fetch simply finishes after the player-data event. So I add a second event of the same LoadedHandler type. UpdateKeysFromRemote records whether loaded was already true before it calls EndLoad. If it was, it logs and raises the new event. If the fetch wins the race, OnLoaded fires as before and the new event does not. Subscribers get exactly one of the two per successful fetch.

Another approach would be to let EndLoad raise OnLoaded a second time. That would break the documented fire-once contract and make the loading screen's handler run twice. A separate event keeps OnLoaded's meaning intact.

One interaction I checked is the 20000 ms MinimumFetchIntervalInMilliseconds. A failed fetch probably does not refresh the cache timestamp, so a retry five seconds later should still go to the network rather than be answered from cache. That is worth confirming on a device. If it does not hold, the base delay would need to exceed 20 seconds. The comment about the interval stays accurate either way.

Edge cases: if Firebase raises its initialization callback twice, the defaults continuation resets the counter, so a fresh chain starts. It does not inherit exhausted retries. If maxFetchRetries is set to zero in the inspector, the first failure is logged as exhausted and behaviour matches today. A throttled failure never schedules anything. Reset only clears loaded and does not touch the counter. That is fine, because the counter only matters while a chain is running. Nothing changes in LoadFromLocal, SaveToLocal or the stored JSON format.

Comments have to follow the behaviour. The file header and the comment above the switch both say non-success statuses leave everything to the player-data listener. Both must now describe the retry, the throttling exception, and the late-update event. The UpdateKeysFromRemote comment about copying before EndLoad stays true, and the copies happen before the new event too.

A test should pin down that a Failure with reason Error leads to another fetch after the base delay, and that the delays double. It should check that Throttled and Invalid reasons lead to no further fetch, and that attempts stop at one plus the configured maximum. On the event side, it should check that a success before the player-data event raises only OnLoaded, and that a success after it raises only the new event, with the three fields already holding the remote values when the handler runs.

@@ -1,9 +1,11 @@
 /*
  * Loads key values from a local JSON file into FirebaseVariable, then, once FirebaseUtils reports
- * initialization, sets them as Remote Config defaults and fetches and activates remote values. On
- * a successful fetch, three public fields are copied from RemoteConfigManager and EndLoad raises
- * OnLoaded. A player-data-loaded event can also end loading first. The loaded flag lets OnLoaded
- * fire once until Reset clears it.
+ * initialization, sets them as Remote Config defaults and fetches and activates remote values. A
+ * fetch that fails with an error is retried a few times with a growing delay; a throttled fetch is
+ * not. On a successful fetch, three public fields are copied from RemoteConfigManager and EndLoad
+ * raises OnLoaded. A player-data-loaded event can also end loading first; remote values that only
+ * arrive after that raise OnRemoteUpdated instead. The loaded flag lets OnLoaded fire once until
+ * Reset clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 {
     public delegate void LoadedHandler();
     public event LoadedHandler OnLoaded;
+    /// <summary>
+    /// Raised when remote values are applied after loading has already ended, for example when the
+    /// player-data event ended it first or a retried fetch succeeded late.
+    /// </summary>
+    public event LoadedHandler OnRemoteUpdated;
 
     /// <summary>
     /// Static, so the setup in Start runs once per app run even if another instance starts later.
@@ -39,6 +46,13 @@
     public bool isShowAOA;
     public float timeBetweenInter;
     public string levelsSet;
+
+    [Header("Fetch retry")]
+    [Tooltip("How many times a fetch that failed with an error is tried again.")]
+    [SerializeField] private int maxFetchRetries = 3;
+    [Tooltip("Delay before the first retry, in seconds; each further retry waits twice as long.")]
+    [SerializeField] private float fetchRetryDelaySeconds = 5f;
+    private int fetchAttempts;
     
     protected virtual void Start()
     {
@@ -130,8 +144,16 @@
                 .ContinueWithOnMainThread(task =>
                 {
                     Logger.Log("RC remote default loaded");
-                    Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance.FetchAndActivateAsync().ContinueWithOnMainThread(FetchComplete);
+                    fetchAttempts = 0;
+                    StartFetch();
                 });
+    }
+
+    private void StartFetch()
+    {
+        fetchAttempts++;
+        Logger.Log("RC fetch attempt " + fetchAttempts);
+        Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance.FetchAndActivateAsync().ContinueWithOnMainThread(FetchComplete);
     }
     
     private void FetchComplete(Task fetchTask)
@@ -143,14 +165,44 @@
         } else if (fetchTask.IsCompleted) {
             Logger.Log("Fetch completed successfully!");
         }
-        // Only a LastFetchStatus of Success updates the fields. Any other status leaves ending the
-        // load to the player-data listener.
+        // Only a LastFetchStatus of Success updates the fields. A failure caused by an error, or a
+        // status still pending, is tried again after a delay; a throttled or otherwise failed fetch
+        // is not. Until a fetch succeeds, ending the load is left to the player-data listener.
         ConfigInfo info = Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance.Info;
         switch (info.LastFetchStatus) {
             case LastFetchStatus.Success:
                         UpdateKeysFromRemote();
                 break;
-        }
+            case LastFetchStatus.Failure:
+                Logger.Log("RC fetch failed: " + info.LastFetchFailureReason);
+                if (info.LastFetchFailureReason == FetchFailureReason.Error)
+                {
+                    ScheduleRetry();
+                }
+                break;
+            case LastFetchStatus.Pending:
+                ScheduleRetry();
+                break;
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        if (fetchAttempts > maxFetchRetries)
+        {
+            Logger.Log("RC fetch retries exhausted after " + fetchAttempts + " attempts");
+            return;
+        }
+        // The first retry waits fetchRetryDelaySeconds; each later one waits twice as long as the one
+        // before.
+        var delay = fetchRetryDelaySeconds * Mathf.Pow(2, fetchAttempts - 1);
+        Logger.Log("RC fetch retry in " + delay + "s");
+        Task.Delay(TimeSpan.FromSeconds(delay)).ContinueWithOnMainThread(_ =>
+        {
+            // The singleton may have been destroyed while waiting.
+            if (this == null) return;
+            StartFetch();
+        });
     }
     void UpdateKeysFromRemote()
     {
@@ -160,7 +212,14 @@
         levelsSet = RemoteConfigManager.LEVELS_SET;
 
         this.isShowAOA = RemoteConfigManager.SHOW_ADS_AOA;
+        // If loading already ended, EndLoad does nothing, so late values get their own event.
+        var alreadyLoaded = loaded;
         EndLoad();
+        if (alreadyLoaded)
+        {
+            Logger.Log("RC updated after load");
+            OnRemoteUpdated?.Invoke();
+        }
 
     }
 
